The tabular data field editors can keep working on the wrong cell. When an editor is rebound to a different cell or column object whose content happens to equal the previous one, it holds on to the old object. The next value typed then lands in the old cell, and that old cell is also handed back to the parent. Editors should always write to, and report, the cell and column bound most recently. One write's notifications should all describe the cell that was written. Rebinding equal content must still raise no change notification.

The Column and Cell setters each use one JSON comparison to decide two separate things: whether to tell the parent about a change, and whether to take over the new object at all. The first use is sensible, because a rebind with equal content should not echo back as a change. The second is the mistake. Equal content does not mean the same object, and the Value setter mutates the cell object it holds, so which instance sits in the field matters a great deal.

Take two distinct cells that serialise identically, both with an empty string as their value. The editor is bound to the first and then rebound to the second. Under the present lines EqualsAsJson returns true, the block is skipped, and _cell still points at the first cell. When 42 is written through Value, the first cell becomes "42" and the second keeps its empty string. With the assignment taken out of the condition, _cell points at the second cell after the rebind, so the second becomes "42" and the first stays empty.

The damage does not end with the misplaced text. After writing, the Value setter passes Cell to CellChanged, so a parent with a two-way binding receives the first cell as the new value of a slot that held the second. Two slots may then share one object, and later input in either would show up in both. Empty cells in the same table are a likely way to reach this, though whether an editor instance is really reused across cells depends on how the parent renders it, which still has to be checked.

My approach is to compute the comparison first, assign unconditionally, and raise the callback only if the comparison found a difference. The order matters: comparing after the assignment would compare the object with itself and silence every notification. Replacing the JSON comparison with a reference check would also keep the instance current, but it would raise ColumnChanged or CellChanged for every equal copy a parent passes in, which is exactly the echo the existing comment sets out to avoid. I keep the content comparison for the notification and drop it for the assignment.

Column gets the same treatment even though nothing in the Value setter writes to it. Its instance travels in the NeedUpdateUi arguments, and a handler that looks the column up by reference or changes it would be dealing with an outdated object. Leaving one setter with the old rule and the other with the new one would also make the pair harder to reason about.

The Value setter needs attention for the same reason. It reads the Cell property again for CellChanged and for NeedUpdateUi, and the callbacks are started without being awaited, so a handler can run synchronously and cause a rebind before the setter finishes. Today an equal cell would be ignored at that point, but a differing one would already be picked up. Once every rebind takes effect, NeedUpdateUi could more easily carry a cell other than the one just written. Reading the column and cell once at the start and using those throughout ties all the notifications to a single write. The sequence of the three callbacks and the conversion to an invariant string stay as they are.

The edge cases stay calm. Rebinding the very same object assigns the field to itself and raises nothing. Rebinding a cell with different content replaces it and raises CellChanged, as now. With no cell bound, a write through Value is still dropped without any callback. Taking over an equal instance loses no serialised data, since both objects compare equal as JSON at that moment.

A test should bind one cell, rebind a second distinct cell with equal content, and assert that no CellChanged arrives from the rebind. It should then write a value and check that only the second object changed, and that CellChanged and NeedUpdateUi both carry that object by reference. A further case should rebind the cell from inside a CellChanged handler and check that NeedUpdateUi still reports the written cell. The column deserves a matching reference check through the NeedUpdateUi arguments.

@@ -4,6 +4,10 @@
  * integer. Writing any of these typed forms goes through Value. Value stores an invariant-culture
  * string on the cell, then raises CellChanged, ValueChanged and NeedUpdateUi in that order without
  * awaiting them.
+ *
+ * The column and cell bound last are always the ones in use, even when they equal their
+ * predecessors in content. Edits are written into the cell object itself, so holding on to an
+ * equal but older instance would send them to the wrong cell.
  */
 using Microsoft.AspNetCore.Components;
 using Zeta.VoyagerLibrary.Core.Common;
@@ -28,12 +32,15 @@
 
         set
         {
-            // The column is replaced, and ColumnChanged raised, only when the new model differs
-            // when both are compared as JSON. Rebinding an equal model therefore does not echo a
-            // change back to the parent. The callback is fire-and-forget.
-            if (!NorvoFenJsonHelper.EqualsAsJson(_column, value))
+            // The new instance is always taken over, but ColumnChanged is raised only when it
+            // differs from the previous one when both are compared as JSON. Rebinding an equal
+            // model therefore does not echo a change back to the parent. The callback is
+            // fire-and-forget.
+            var isChanged = !NorvoFenJsonHelper.EqualsAsJson(_column, value);
+            _column = value;
+
+            if (isChanged)
             {
-                _column = value;
                 _ = ColumnChanged.InvokeAsync(_column);
             }
         }
@@ -59,10 +66,13 @@
 
         set
         {
-            // Same JSON-equality guard as Column, so an equal cell raises no CellChanged.
-            if (!NorvoFenJsonHelper.EqualsAsJson(_cell, value))
+            // Same rule as for Column: an equal cell raises no CellChanged, yet it still replaces
+            // the previous instance, because Value writes into the object held here.
+            var isChanged = !NorvoFenJsonHelper.EqualsAsJson(_cell, value);
+            _cell = value;
+
+            if (isChanged)
             {
-                _cell = value;
                 _ = CellChanged.InvokeAsync(_cell);
             }
         }
@@ -90,18 +100,23 @@
         get => Cell?.Value;
         set
         {
+            // A callback may rebind this component before the next one is raised. Column and cell
+            // are therefore read once, so that all callbacks describe the cell written here.
+            var column = Column;
+            var cell = Cell;
+
             // With no cell assigned, writes are dropped and none of the callbacks fire.
-            if (Cell is not null)
+            if (cell is not null)
             {
                 // An integer 42 is stored as "42" and a decimal one and a half as "1.5", whatever
                 // the UI culture; a null value becomes an empty string.
-                Cell.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-                _ = CellChanged.InvokeAsync(Cell);
+                cell.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                _ = CellChanged.InvokeAsync(cell);
                 _ = ValueChanged.InvokeAsync(value);
                 _ = NeedUpdateUi.InvokeAsync(new ()
                 {
-                    Column = Column,
-                    Cell = Cell,
+                    Column = column,
+                    Cell = cell,
                     
                 });
             }
